A request on the game socket can go unanswered forever. If the server closes the connection while requests are still waiting, or simply stops answering, those requests get neither a reply nor a refusal. The scene waiting on them has nothing to react to. Opening the connection can also block the game for as long as the operating system takes to give up on an unreachable host. Every request should end in its reply or in the usual can't-join refusal, within a bounded time, in the order the requests were sent.

Today the client tracks the requests on a connection only as a count, `_nWaiting`. `WritePacket` increments it. The receive thread decrements it for every frame and closes the connection when it drops to zero. Only one path turns a failure into something a scene can react to: `refuse`, which queues a frame under the negated id carrying the `ALL_ERR_CANTJOIN_SVR` text. It is used when the connection cannot be opened and when the write itself throws. That is the same shape the server uses to refuse a 40xx request, so the callers that loop over `ReadPacket` already handle it.

The receive thread can also end because the server closed the connection or the stream broke. In that case it only logs "the server closed the connection" and calls `close()`, which zeroes `_nWaiting`. Any request still counted there simply vanishes. Say a scene sends 4002 and then 4066 on one connection, and the server answers the first and then drops the link. The queue holds one frame under 4002, `isActive` turns false, and nothing ever arrives for 4066. A scene that is waiting for that answer waits for good.

The other unbounded waits are silence and connecting. The receive thread blocks in `ReadFrame` with no read timeout, so a server that keeps the socket open but never replies keeps `isActive` true indefinitely. `open()` calls `client.Connect( szHost, nPort )` synchronously. It runs under `_lock`, from `WritePacket`, which game scripts call on the main thread. An unreachable host therefore freezes the frame loop for the whole operating-system connect timeout before the refusal is queued. Writes have no timeout either, although a blocked write is rarer.

The fix is that every request must end in exactly one answer. To refuse the right requests when a connection dies, the client has to know their ids, not just how many there are. I replace the count with a `Queue<int>` of the ids sent on the connection, oldest first. The receive thread currently treats each incoming frame as answering one request, whatever its id. Some replies, like the free-money ones, arrive under ids of their own. So I keep that rule: each frame dequeues the oldest waiting id. When the queue is empty after a dequeue, the connection closes just as it does now when `--_nWaiting <= 0`.

Matching replies by id was the obvious alternative. I reject it because replies and refusals come back under differing ids, and a mismatch would leave a request counted forever, which is the very thing I am fixing. FIFO matches the present behaviour exactly for every frame that arrives. It only adds information for the case where frames stop arriving.

All the failure paths then funnel into one helper, `drop( szWhy )`. Under the lock it snapshots the waiting ids, logs the reason with the number being refused, closes the connection, and calls `refuse` for each id in send order. The catch in `WritePacket` already does close-then-refuse for the one failed id. It now calls `drop`, which refuses that id last because it was enqueued before the write. Any earlier request still waiting on the same broken connection is refused first. The end of the receive loop calls `drop` when `_stream == stream`. The guard stays, so a connection ended by `End()` or replaced by a newer one refuses nothing.

`close()` clears the id queue instead of zeroing the count, and `open()` does the same on a fresh connection. `End()` keeps its meaning: it closes the connection, forgets the waiting requests without refusing them, and drops the unread frames. A scene that ends the socket on purpose does not want stale refusals waiting for whichever scene reads next. I only make its comment say that.

For the silence timeout I set `ReadTimeout` on the stream. When it expires, `NetworkStream.Read` throws an `IOException`. `readFully` already catches that and returns false, so `ReadFrame` fails and the receive thread reaches the same drop path as a server closure. I do not change `ReadFrame` or `readFully`: the server stand-in uses `ReadFrame` and `MakeFrame`, and neither their signatures nor the frame format change. The timeout measures silence, not total time, because it restarts with every read that returns bytes. A connection only lives while requests are waiting, so silence on it means the server is not answering. The log line can't tell a timeout from a closure, so the message names both causes.

The connect becomes `BeginConnect` plus a wait on `AsyncWaitHandle` for at most `CONNECT_TIMEOUT_MS`. If the wait expires, the client is closed and `open()` returns false. `WritePacket` then refuses the id exactly as it refuses an unreachable host today. A failure reported by `EndConnect` still arrives as a `SocketException` and keeps its existing log line. `IAsyncResult` is written as `System.IAsyncResult`, matching how the file already writes `System.Exception`, so no new using is needed. I also set `WriteTimeout` on the stream. A write that stalls throws an `IOException`, which the existing catch in `WritePacket` turns into a drop.

The timeouts are private constants: 10000 ms to connect, 15000 ms of silence, 10000 ms per send. Nothing outside needs to set them, and a public knob would be a promise I do not need to make. The class summary and the comments on `isActive`, `WritePacket`, `End`, `close` and `receive` are updated to say that refusals can now come from loss and timeouts too.

Take the earlier example again: 4002 then 4066, one reply, then the server closes. Now the queue ends up holding the reply under 4002 and then a frame under -4066 whose body is the can't-join string. If instead the host cannot be reached, `WritePacket( 4066, ... )` returns after at most 10000 ms. `isSent` is false, `isActive` is false, and -4066 is queued. Before, it returned whenever the operating system gave up, with the same result.

What stays as it is: `isActive` still reads `_client != null`, and `isSent` still goes true only after a successful write. `ReadPacket` and its free-money routing are untouched. The refusal body is the same single `make_String`.

One edge: a frame that arrives when no request is waiting cannot happen, because opening and enqueueing the first id both happen under the lock the receive thread needs. I still guard the dequeue with a count check so such a frame would just close the connection, as before. Another edge: a refusal for a non-40xx request. The send-failure path already produces those today, so callers see nothing new in kind.

A test against the server stand-in should pin down several cases. Two requests, one reply, then the server closes: the second id must come back negated with the can't-join text, after the first reply. A server that accepts but never answers must give the negated id after the read timeout, with `isActive` false. A normal exchange must still close the connection after the last reply and queue no refusal. `End()` with requests waiting must queue nothing.

@@ -13,8 +13,12 @@
 /// WritePacket opens a connection when none is open, to Engine.ServerHost at port Engine.SocketPort
 /// when that is set, else gPTBuffer.serverPort, and sends one frame. A background thread receives
 /// the frames and queues them; the scene's socket-process component takes them, one per call, with
-/// ReadPacket from its Update. When every request sent on the connection has had its reply, the
-/// client closes it.
+/// ReadPacket from its Update. Each frame received answers the oldest request still waiting; when
+/// every request sent on the connection has had its reply, the client closes it.
+/// Every request gets an answer. When the connection cannot be made within CONNECT_TIMEOUT_MS, when
+/// the server sends nothing for REPLY_TIMEOUT_MS while requests wait, when a send fails or when the
+/// server closes the connection, the client closes it and refuses each request still waiting on it
+/// as the server refuses one, in the order they were sent.
 /// </summary>
 public static class GameSocket
 {
@@ -39,16 +43,20 @@
 		public const int GAMEATTACKREQUEST		= (int)PK.S_GAMEATTACKREQUEST;
 	}
 
+	const int						CONNECT_TIMEOUT_MS	= 10000;	// longest wait for the connection to open
+	const int						REPLY_TIMEOUT_MS	= 15000;	// longest silence from the server while requests wait
+	const int						SEND_TIMEOUT_MS		= 10000;	// longest wait for one frame to be sent
+
 	static readonly object			_lock		= new object();
 	static TcpClient				_client		= null;		// the open connection, null when none
 	static NetworkStream			_stream		= null;
-	static int						_nWaiting	= 0;		// requests sent on it that have had no reply yet
+	static readonly Queue<int>		_waiting	= new Queue<int>();	// ids of the requests sent on it that have had no reply yet, oldest first
 	static bool						_bSent		= false;	// the last WritePacket sent its frame
 	static readonly Queue<KeyValuePair<int, ByteBuffer>>	_queue	= new Queue<KeyValuePair<int, ByteBuffer>>();
 
 	/// <summary>
 	/// True while a socket request is in progress: from the WritePacket that opens the connection
-	/// until every request sent on it has had its reply, or until End().
+	/// until every request sent on it has had its reply or been refused, or until End().
 	/// </summary>
 	public static bool isActive
 	{
@@ -68,6 +76,8 @@
 	/// Sends the first nLength bytes of bData as the body of one frame with id nId, opening the
 	/// connection first when none is open. A request that cannot be sent is refused here as the
 	/// server refuses one: a frame under the negated id with the can't-join message is queued.
+	/// When the send fails, the connection is closed and every request still waiting on it, this
+	/// one last, is refused the same way.
 	/// </summary>
 	public static void WritePacket( int nId, byte[] bData, int nLength )
 	{
@@ -81,7 +91,7 @@
 				refuse( nId );
 				return;
 			}
-			_nWaiting++;
+			_waiting.Enqueue( nId );
 			try
 			{
 				_stream.Write( bFrame.array(), 0, bFrame._nAddPos );
@@ -89,11 +99,23 @@
 			}
 			catch( System.Exception e )
 			{
-				Debug.Log( "GameSocket: send of packet " + nId + " failed: " + e.Message );
-				close();
-				refuse( nId );
-			}
-		}
+				drop( "send of packet " + nId + " failed: " + e.Message );
+			}
+		}
+	}
+
+	// Called under _lock. Closes the connection and refuses, oldest first, every request that was
+	// waiting on it.
+	static void drop( string szWhy )
+	{
+		int[] nIds = _waiting.ToArray();
+		string szLog = "GameSocket: " + szWhy;
+		if( nIds.Length > 0 )
+			szLog += "; refusing " + nIds.Length + " waiting request(s)";
+		Debug.Log( szLog );
+		close();
+		foreach( int nId in nIds )
+			refuse( nId );
 	}
 
 	// Called under _lock.
@@ -141,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Closes whatever connection is open and drops the frames not yet read.
+	/// Closes whatever connection is open, forgets the requests still waiting on it without
+	/// refusing them, and drops the frames not yet read.
 	/// </summary>
 	public static void End()
 	{
@@ -161,7 +184,14 @@
 		TcpClient client = new TcpClient();
 		try
 		{
-			client.Connect( szHost, nPort );
+			System.IAsyncResult result = client.BeginConnect( szHost, nPort, null, null );
+			if( !result.AsyncWaitHandle.WaitOne( CONNECT_TIMEOUT_MS ) )
+			{
+				Debug.Log( "GameSocket: cannot connect to " + szHost + ":" + nPort + ": no answer within " + CONNECT_TIMEOUT_MS + " ms" );
+				client.Close();
+				return false;
+			}
+			client.EndConnect( result );
 		}
 		catch( SocketException e )
 		{
@@ -172,20 +202,22 @@
 		client.NoDelay = true;
 		_client = client;
 		_stream = client.GetStream();
-		_nWaiting = 0;
+		_stream.ReadTimeout = REPLY_TIMEOUT_MS;
+		_stream.WriteTimeout = SEND_TIMEOUT_MS;
+		_waiting.Clear();
 		Thread thread = new Thread( receive );
 		thread.IsBackground = true;
 		thread.Start( _stream );
 		return true;
 	}
 
-	// Called under _lock.
+	// Called under _lock. Forgets the requests still waiting without refusing them.
 	static void close()
 	{
 		_client.Close();
 		_client = null;
 		_stream = null;
-		_nWaiting = 0;
+		_waiting.Clear();
 	}
 
 	/// <summary>
@@ -226,8 +258,10 @@
 		return true;
 	}
 
-	// The receive thread of one connection: queues each frame; closes the connection after the
-	// reply to the last request sent on it, or when the server closes it.
+	// The receive thread of one connection: queues each frame, which answers the oldest request
+	// still waiting; closes the connection after the reply to the last request sent on it. When the
+	// server closes the connection, or sends nothing for REPLY_TIMEOUT_MS, it closes it and refuses
+	// the requests still waiting.
 	static void receive( object oStream )
 	{
 		NetworkStream stream = (NetworkStream)oStream;
@@ -240,7 +274,9 @@
 				if( _stream != stream )
 					return;
 				_queue.Enqueue( new KeyValuePair<int, ByteBuffer>( nId, bBody ) );
-				if( --_nWaiting <= 0 )
+				if( _waiting.Count > 0 )
+					_waiting.Dequeue();
+				if( _waiting.Count == 0 )
 				{
 					close();
 					return;
@@ -250,10 +286,7 @@
 		lock( _lock )
 		{
 			if( _stream == stream )
-			{
-				Debug.Log( "GameSocket: the server closed the connection" );
-				close();
-			}
+				drop( "the server closed the connection or sent nothing for " + REPLY_TIMEOUT_MS + " ms" );
 		}
 	}
 
